The step line chart always draws each step horizontal first: from the previous point it runs across to the new X value, then up or down to the new Y value. Data that changes at the start of an interval, such as a price that applies from a given moment, needs the opposite: the jump at the previous point, then the flat run. Users want a per-series setting that picks which segment comes first. It must work the same in 2D and 3D, and hot regions must keep working. Series without the setting must render exactly as they do today.

The renderer draws a step from two neighbouring points. In the 2D path, `DrawLine` builds a corner point `temp` from the X of the current point and the Y of the previous point. It draws `prev` to `temp` (horizontal), then `temp` to `cur` (vertical). The comments say so: "draw the first (horizontal) line", "draw the second (vertical) line". Nothing in the method reads any option, so the step always has this shape.

The 3D path does the same through `beamDataPoint`. Its `xPosition` comes from `curDataPoint` and its `yPosition` from `nextDataPointEx`. That second point is fetched with `curDataPoint.index - 1`, so despite its name it is the previous point along the series. The beam corner therefore has the same geometry as `temp` in 2D, and again there is no way to move it.

The gap is the missing mirror shape. With the vertical segment first, the corner sits at the X of the previous point and the Y of the current point. For values that take effect at the start of an interval, this is the only honest shape. The current one shows the old value lasting until the next sample, which misleads for that kind of data.

I want the choice per series, because one chart can mix both kinds of data. The natural carrier is the series custom attribute indexer. Custom attributes are how this charting library configures chart-type details, and it needs no new public API on an internal class. I will name the attribute `StepOrientation`. Only the value `Vertical`, compared case-insensitively after trimming, turns on the new shape.

Any other value falls back to today's horizontal-first step, and so does a missing attribute. A series that happens to carry an attribute of that name with some other value therefore behaves as before and gets no new exception. I put the name and the value in two internal constants so the strings live in one place. A small private static helper, `IsVerticalFirst(Series)`, does the lookup and returns false for a null series. It compares with `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. I avoid culture-sensitive comparison on purpose: under some cultures, a case-insensitive "vertical" would not match.

I considered a settable property on the renderer itself. The renderer is probably created once by the chart type registry and shared by every series of that type, so a property would be global, not per series, and nobody would have an easy handle to set it. An attribute read at draw time avoids both problems.

In 2D, the change is confined to how `temp` is built. With the flag set, `temp` takes `points[pointIndex-1].X` and `points[pointIndex].Y`; otherwise it keeps today's expression. Both `graph.DrawLine` calls stay untouched. They still draw `prev` to `temp` and then `temp` to `cur`, so only the orientation of each segment changes. The comments on those calls, which claim a fixed horizontal and vertical order, have to be reworded so they say which order holds by default and which under the attribute.

The hot region code follows the same pattern. The block for the segment from `temp` to `cur` is attributed to `point` and `pointIndex`. The block for `prev` to `temp` is attributed to `series.Points[pointIndex-1]` and `pointIndex-1`. That assignment still makes sense in the mirrored shape. The segment touching the previous point belongs to the previous point, and the one ending at the current point belongs to the current point.

Only the comments "add hot region for the vertical line" and "add hot region for the first horizontal line" become wrong. I reword them to describe the segments by their end points rather than their direction. The widening, the zero-length check and the `points_f` conversion do not care about direction, so they stay as they are.

For 3D, I branch on `IsVerticalFirst(curDataPoint.Point.series)`. The code already reaches a series this way through `prevDataPointEx.Point.series.Name`. In the vertical-first branch, the beam corner gets `nextDataPointEx.xPosition` and `curDataPoint.yPosition`. The other branch keeps the two existing assignments.

The two `graph.Draw3DSurface` calls keep their arguments. The "top" surface runs from `nextDataPointEx` to `beamDataPoint` and becomes the vertical wall at the previous point's X. The "bottom" surface runs from `beamDataPoint` to `curDataPoint` and becomes the flat run. The `Point` swaps on `beamDataPoint`, the `doDraw2Surface` ordering and the hot region that ties `topPath` to `prevDataPointEx` all stay. The ownership argument from 2D applies here as well: the segment that leaves the previous point is still credited to it.

Here is an example with pixel points `prev = (10, 50)` and `cur = (30, 20)`. Today, and with the attribute absent or set to "Horizontal", `temp` is `(30, 50)`. The chart draws (10,50)→(30,50), then (30,50)→(30,20). With `StepOrientation` set to "vertical" or " Vertical ", `temp` becomes `(10, 20)`. The chart draws (10,50)→(10,20), then (10,20)→(30,20). The first hot region covers the vertical piece at X=10 and reports point `pointIndex-1`. The second covers the flat piece ending at X=30 and reports `pointIndex`.

Edge cases: `pointIndex <= 0` still returns early, before the attribute is read. When both points share a Y value, either orientation puts `temp` onto one of the two points, so one segment has zero length. The existing `IsZeroLengthPath` guard before `Widen` already covers that, exactly as it does today for equal X values. An empty-point series is unaffected because only the corner moves.

A test should pin three things. First, a series without the attribute yields the same `temp` and hot regions as before. Second, "Vertical" in any casing and with surrounding spaces yields the mirrored corner, with the first hot region still pointing at the previous point. Third, an unrecognized value such as "Diagonal" renders like the default. In 3D, a render with the attribute should put the beam's X at the previous point. Whether the 3D path sorts the mirrored surfaces correctly against the wall depth probably still has to be checked visually, since the draw order logic is unchanged.

@@ -4,12 +4,18 @@
     using System.Collections;
     using System.Drawing;
     using System.Drawing.Drawing2D;
+    using System.Globalization;
 
 	using Dundas.Olap.WebUIControls;
 
 	/// <summary>
 	/// Step line series renderer.
 	/// </summary>
+	/// <remarks>
+	/// By default each step starts with the horizontal segment. Setting the series
+	/// custom attribute "StepOrientation" to "Vertical" makes each step start with
+	/// the vertical segment instead.
+	/// </remarks>
 	internal class LineSeriesRenderer : SeriesRendererBase
 	{	
 		#region Constructor
@@ -22,6 +28,37 @@
 		}
 
 		#endregion // Constructor
+
+		#region Step orientation
+
+		/// <summary>
+		/// Name of the series custom attribute which selects the step orientation.
+		/// </summary>
+		internal const string StepOrientationAttributeName = "StepOrientation";
+
+		/// <summary>
+		/// Value of the step orientation attribute which makes each step start with the vertical segment.
+		/// </summary>
+		internal const string StepOrientationVertical = "Vertical";
+
+		/// <summary>
+		/// Checks whether the steps of the series start with the vertical segment.
+		/// </summary>
+		/// <param name="series">The series.</param>
+		/// <returns>True if the vertical segment is drawn first; false for the default horizontal-first step.</returns>
+		private static bool IsVerticalFirst(Series series)
+		{
+			if(series == null)
+				return false;
+
+			string orientation = series[StepOrientationAttributeName];
+			if(orientation == null)
+				return false;
+
+			return string.Compare(orientation.Trim(), StepOrientationVertical, true, CultureInfo.InvariantCulture) == 0;
+		}
+
+		#endregion // Step orientation
 
 		#region Chart Type Application properties
 
@@ -65,21 +102,25 @@
 				return;
 
 			PointF prev = points[pointIndex-1];
-			PointF temp = new PointF(points[pointIndex].X, points[pointIndex-1].Y);
+			// the step corner lies on the vertical of the current point by default,
+			// or on the vertical of the previous point if the step starts with the vertical segment
+			PointF temp = IsVerticalFirst(series) ?
+				new PointF(points[pointIndex-1].X, points[pointIndex].Y) :
+				new PointF(points[pointIndex].X, points[pointIndex-1].Y);
 			PointF cur = points[pointIndex];			
 						
-			// draw the first (horizontal) line
+			// draw the first line (horizontal by default, vertical if the step starts vertically)
 			graph.DrawLine(point.Color, point.BorderWidth, point.BorderStyle, graph.GetRelativePoint(prev), 
 							graph.GetRelativePoint(temp), series.ShadowColor, series.ShadowOffset);
 			
-			// draw the second (vertical) line
+			// draw the second line (vertical by default, horizontal if the step starts vertically)
 			graph.DrawLine(point.Color, point.BorderWidth, point.BorderStyle, graph.GetRelativePoint(temp), 
 							graph.GetRelativePoint(cur), series.ShadowColor, series.ShadowOffset);
 			
 			// add hot regions if hot regions were requested
 			if(common.ProcessModeRegions)
 			{
-				// add hot region for the vertical line                
+				// add hot region for the second line (ending at the current point)
                 using( GraphicsPath path = new GraphicsPath() )
                 {
                     try
@@ -115,7 +156,7 @@
                         pointIndex );
                 }
                 
-				// add hot region for the first horizontal line
+				// add hot region for the first line (starting at the previous point)
                 using( GraphicsPath path = new GraphicsPath() )
                 {
                     try
@@ -226,8 +267,18 @@
 			}
 
 			DataPoint3D beamDataPoint = new DataPoint3D();
-			beamDataPoint.xPosition = curDataPoint.xPosition;
-			beamDataPoint.yPosition = nextDataPointEx.yPosition;
+			if(IsVerticalFirst(curDataPoint.Point.series))
+			{
+				// Step starts with the vertical segment: the corner lies on the previous point X position
+				beamDataPoint.xPosition = nextDataPointEx.xPosition;
+				beamDataPoint.yPosition = curDataPoint.yPosition;
+			}
+			else
+			{
+				// Step starts with the horizontal segment: the corner lies on the current point X position
+				beamDataPoint.xPosition = curDataPoint.xPosition;
+				beamDataPoint.yPosition = nextDataPointEx.yPosition;
+			}
     
 			// Check value of the next data point
 			bool doDraw2Surface = true;
